Building the Versorgungswerk comparison always resolves the Versorgungswerk names through RConnect, which can open up to two library sessions per call. Callers that only need the Betriebsnummer compared, or that run without a library, should be able to switch this off. Existing callers should keep today's behaviour.

Today MapLazy always builds two MergeModel entries. The first compares the Betriebsnummer of both sides. The second compares a name, and GetVersorgungswerkname produces that name by creating an RConnectDataProvider, locking it, reading the ILohnGlobal project data and calling GetKrankenkassenName. It does this once for each side that has a non-empty number. Map simply forwards to MapLazy, so neither entry point can avoid this work. A caller that has no use for the resolved name, or that runs where connecting is unwanted, still pays for up to two sessions, and it has no way to ask for the Betriebsnummer comparison alone.

I want to add an optional constructor parameter that defaults to true and store it in a readonly field. Because it is optional, the existing construction in SvDatenMapper compiles unchanged and still gets both entries. When the option is false, MapLazy returns right after adding the Betriebsnummer entry. No name entry is built, so GetVersorgungswerkname never runs and no provider is created. I considered keeping the name entry with empty strings on both sides. I reject that because it would report a comparison that never took place, and the missing entry states the situation more honestly. Putting the switch inside GetVersorgungswerkname would work mechanically, but it would hide the decision in a helper whose job is only the lookup.

The Betriebsnummer entry is the same in both modes: same id, same property path, same "RVKasseBetrNr" key and same values. Only the count of returned entries changes when the option is off. The null handling of both KasseCType sides in the constructor stays as it is. The file header claims that two entries are always produced, so I will correct it to say "up to two" and mention the switch. A test should pin down three things. With the default there are two entries, including the ".Name" one. With the option off there is exactly one entry, with id ModelId plus ".Betriebsnummer". And in that mode no RConnect provider is created.

Example: extern Betriebsnummer "12345678" and intern "87654321". Today, and with the default, the result holds "Versorgungswerk.Betriebsnummer" with those two values plus "Versorgungswerk.Name" with two looked-up names, which costs two sessions. With the option off, the result holds only the first entry and opens no session.

@@ -1,9 +1,10 @@
 /*
- * Produces two comparison entries for the Versorgungswerk part of the social-insurance data. One
- * is its Betriebsnummer as stored on each side; the other is a name looked up for that number
+ * Produces up to two comparison entries for the Versorgungswerk part of the social-insurance data.
+ * One is its Betriebsnummer as stored on each side; the other is a name looked up for that number
  * through an RConnect library session. Both KasseCType sides are replaced by empty instances when
  * null. The name has no field of its own: GetVersorgungswerkname derives it per side, so each
- * MapLazy call can open up to two separate connections.
+ * MapLazy call can open up to two separate connections. When the name lookup is switched off in
+ * the constructor, only the Betriebsnummer entry is produced and no connection is opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,16 @@
     {
         private KasseCType _extern;
         private KasseCType _intern;
+        private readonly bool _lookupVersorgungswerkname;
 
         internal SvDatenVersorgungswerkMapper(string modelId, KasseCType versorgungswerkExtern,
-            KasseCType versorgungswerkIntern, IPersonalXsdDataProvider personalXsdDataProvider)
+            KasseCType versorgungswerkIntern, IPersonalXsdDataProvider personalXsdDataProvider,
+            bool lookupVersorgungswerkname = true)
             : base(modelId, personalXsdDataProvider)
         {
             _extern = versorgungswerkExtern;
             _intern = versorgungswerkIntern;
+            _lookupVersorgungswerkname = lookupVersorgungswerkname;
 
             if (_extern == null)
                 _extern = new KasseCType();
@@ -60,6 +64,11 @@
                     nameof(KasseCType.Betriebsnummer)));
 
             result.Add(betriebsnummer);
+
+            // Without the name lookup only the Betriebsnummer is compared and no RConnect
+            // session is opened.
+            if (!_lookupVersorgungswerkname)
+                return (T)result.AsEnumerable();
 
             // The id and the XSD lookup both use the literal "Name". Each side's name comes from
             // that side's own Betriebsnummer, so a side without a number gets an empty string.
